The view-part tests each pin down only one situation. The background view is drawn on a single 200x150 canvas, which cannot tell "scale to the canvas height and centre" apart from other layouts that happen to give the same bounds at that size. The adapter test only covers passing a recycled row back in, and never checks that rows inflated without one are separate and each bound to its own beacon. Cover several canvas shapes and the fresh-row path as well, so regressions in either view show up.

The first test builds a `DistanceBackgroundView`, draws it on a 200x150 bitmap and reads the private `_drawable` by reflection. It expects bounds of (-50, 0, 250, 150). The comment explains them: the drawable becomes 150 high and 300 wide, and centring puts its left edge at (200 - 300) / 2. That is one data point. A wide canvas whose drawable overflows by 100 pixels cannot separate several layouts. One pins the left edge at -50. Another scales to width and then happens to crop. A third gets the centring arithmetic wrong only when the overflow changes sign. A single fixed size is too weak for a test whose name promises scaling to the canvas height.

The natural way to strengthen it is to turn the `[Fact]` into a `[Theory]` and feed the canvas size and expected bounds through `[InlineData]`. The method name stays as it is. From the existing numbers the drawable ends up twice as wide as it is high. If it is scaled to the canvas height, its width is 2 × height, its left edge is (width − 2 × height) / 2, its top is 0 and its bottom is the height. I pick two more shapes besides 200x150. A 400x100 canvas gives a drawable 200 wide, narrower than the canvas, so it should sit at (100, 0, 300, 100). This is the case where centring adds a positive margin instead of cropping. A 100x150 canvas gives a 300-wide drawable that overflows by 200, so (-100, 0, 200, 150). A view that fitted the width instead of the height would give different numbers there. The 2:1 ratio probably comes from the drawable's intrinsic size, which the original comment implies. I state it once above the data rows instead of repeating it per case.

The adapter test currently does everything inline. It puts two beacons on `Radio`, connects a `BeaconManager` and waits on a `ManualResetEventSlim` until a ranging event lists both. Only then does it feed the beacons to `LeDevicesListAdapter`. A second adapter test needs the same two beacons, so copying that block would double the most fragile part of the file. I move it into a static helper on the test class that returns the heard list. The `AppSession` stays in each test, because the session has to outlive both the ranging and the adapter work. The comments about the third argument, the addresses and the five-second wait move with the code into the helper's summary, so they stay true.

Moving the wait into a helper exposes a lifetime issue that the inline version only hid. The event's `using` now ends when the helper returns, while the manager keeps ranging. Another event listing both beacons would call `Set` on a disposed event and throw on the UI thread. I guard the handler so it only records and signals the first event with two beacons (`heard == null`). Later events are then ignored. That also stops `heard` from being swapped while the adapter code runs on the UI thread. The list a test receives is exactly the one that released the wait.

The recycled-row test keeps all of its checks. The same view comes back, the same holder stays in `Tag`, the row shows "D1:2C:3B:4A:55:02" after rebinding to position 1, and `Count` is 2. Only its setup shrinks to one call.

The new test covers the path the existing one never takes: `GetView` with a null `convertView` for both positions. Two fresh calls must return different views, and each must carry its own non-null holder in `Tag`. The first must show "D1:2C:3B:4A:55:01" and the second "D1:2C:3B:4A:55:02". This catches an adapter that caches one row or one holder across calls. It also catches a holder that is created but never stored in `Tag`. The recycled-row test alone would miss both, because `Assert.Same(holder, row.Tag)` passes trivially when `Tag` is null on both reads.

The ordering assumption is the same one the existing test already makes. It expects position 1 to show the `:02` address, so position 0 showing `:01` follows from the same order of the ranging result. If ranging ever reordered the list, both tests would need changing together. I keep that dependency in one place, the helper, instead of spreading it further.

Nothing outside this class changes. `Radio`, `Device.Ui.Invoke`, `AppSession`, `Resource.Id.eMacAddress` and the adapter's `Update`/`GetView` are used exactly as before. `Assert.NotSame` and `Assert.NotNull` come from xunit, which the file already imports. The `Ready` callback class stays and the helper uses it. The header comment says the background view is drawn on "a fixed-size canvas", which is no longer true, so I reword it to say several canvas sizes. I also mention that the adapter tests cover fresh rows as well as reuse.

Two worked examples show the difference. Under the present lines, a view that always set its left edge to -50 would pass, since 200x150 is the only size tried. Under the theory, the 400x100 row expects a left edge of 100 and the 100x150 row expects -100, so such a view fails twice. For the adapter, an implementation that returned one shared row for every null `convertView` passes the existing test untouched. The new test fails it at `Assert.NotSame(first, second)`.

@@ -1,7 +1,8 @@
 /*
- * Checks two view classes directly. DistanceBackgroundView is drawn on a fixed-size canvas to test
- * how it lays out its drawable. LeDevicesListAdapter is fed beacons found by a BeaconManager
- * ranging scan to test row reuse. All Android calls run on the UI thread through Device.Ui.Invoke.
+ * Checks two view classes directly. DistanceBackgroundView is drawn on canvases of several sizes to
+ * test how it lays out its drawable. LeDevicesListAdapter is fed beacons found by a BeaconManager
+ * ranging scan to test fresh rows and row reuse. All Android calls run on the UI thread through
+ * Device.Ui.Invoke.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,29 +32,13 @@
             public void OnServiceReady() => ready();
         }
 
-        [Fact]
-        public void DistanceBackgroundViewScalesTheDrawableToTheCanvasHeightAndCentresIt()
+        /// <summary>
+        /// Puts the two test beacons on the radio and ranges until one event lists both. They differ
+        /// in their third argument and their address, and the adapter shows the address in each
+        /// row. Both must be heard within five seconds, or the calling test fails here.
+        /// </summary>
+        static IList<Beacon> HearTwoBeacons()
         {
-            using var app = new AppSession();
-            var bounds = Device.Ui.Invoke(() =>
-            {
-                var view = new DistanceBackgroundView(Device.Application);
-                view.Draw(new Canvas(Bitmap.CreateBitmap(200, 150, Bitmap.Config.Argb8888)));
-                // The drawable is private, so reflection reads it after Draw has set its bounds.
-                var field = typeof(DistanceBackgroundView).GetField("_drawable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                return ((Android.Graphics.Drawables.Drawable)field.GetValue(view)).Bounds;
-            });
-            // The canvas is 200x150; the drawable ends up 150 high and 300 wide, and centring it
-            // puts its left edge at (200 - 300) / 2 = -50.
-            Assert.Equal((-50, 0, 250, 150), (bounds.Left, bounds.Top, bounds.Right, bounds.Bottom));
-        }
-
-        [Fact]
-        public void LeDevicesListAdapterRebindsARecycledRowWithTheHolderItKeeps()
-        {
-            using var app = new AppSession();
-            // The two beacons differ in their third argument and their address, and the adapter
-            // shows the address in each row.
             Radio.Beacon("B9407F30-F5F8-466E-AFF9-25556B57FE6D", 100, 1, "D1:2C:3B:4A:55:01", -60, -59);
             Radio.Beacon("B9407F30-F5F8-466E-AFF9-25556B57FE6D", 100, 2, "D1:2C:3B:4A:55:02", -70, -59);
             IList<Beacon> heard = null;
@@ -61,12 +46,41 @@
             Device.Ui.Invoke(() =>
             {
                 var manager = new BeaconManager(Device.Application);
-                // Only an event that lists both beacons is kept, and found then releases the wait.
-                manager.Ranging += (s, e) => { if (e.Beacons.Count == 2) { heard = e.Beacons; found.Set(); } };
+                // Only the first event that lists both beacons is kept, and found then releases the
+                // wait; later events leave heard and the disposed found alone.
+                manager.Ranging += (s, e) => { if (heard == null && e.Beacons.Count == 2) { heard = e.Beacons; found.Set(); } };
                 manager.Connect(new Ready(() => manager.StartRanging(new BeaconRegion("all", null))));
             });
-            // Both beacons must be heard within five seconds, or the test fails here.
             Assert.True(found.Wait(5000));
+            return heard;
+        }
+
+        // The drawable ends up as high as the canvas and twice as wide, and centring it puts its
+        // left edge at (width - 2 * height) / 2: past the left side when it overflows the canvas,
+        // inside it when the canvas is wider.
+        [Theory]
+        [InlineData(200, 150, -50, 0, 250, 150)]
+        [InlineData(400, 100, 100, 0, 300, 100)]
+        [InlineData(100, 150, -100, 0, 200, 150)]
+        public void DistanceBackgroundViewScalesTheDrawableToTheCanvasHeightAndCentresIt(int width, int height, int left, int top, int right, int bottom)
+        {
+            using var app = new AppSession();
+            var bounds = Device.Ui.Invoke(() =>
+            {
+                var view = new DistanceBackgroundView(Device.Application);
+                view.Draw(new Canvas(Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888)));
+                // The drawable is private, so reflection reads it after Draw has set its bounds.
+                var field = typeof(DistanceBackgroundView).GetField("_drawable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                return ((Android.Graphics.Drawables.Drawable)field.GetValue(view)).Bounds;
+            });
+            Assert.Equal((left, top, right, bottom), (bounds.Left, bounds.Top, bounds.Right, bounds.Bottom));
+        }
+
+        [Fact]
+        public void LeDevicesListAdapterRebindsARecycledRowWithTheHolderItKeeps()
+        {
+            using var app = new AppSession();
+            var heard = HearTwoBeacons();
             Device.Ui.Invoke(() =>
             {
                 var adapter = new LeDevicesListAdapter(Device.Application);
@@ -81,5 +95,27 @@
                 Assert.Equal(2, adapter.Count);
             });
         }
+
+        [Fact]
+        public void LeDevicesListAdapterInflatesASeparateRowWithItsOwnHolderWhenNothingIsRecycled()
+        {
+            using var app = new AppSession();
+            var heard = HearTwoBeacons();
+            Device.Ui.Invoke(() =>
+            {
+                var adapter = new LeDevicesListAdapter(Device.Application);
+                adapter.Update(heard);
+                var first = adapter.GetView(0, null, null);
+                var second = adapter.GetView(1, null, null);
+                // Without a convertView each call must inflate its own row and keep its own holder
+                // in Tag, each bound to the address of the beacon at its position.
+                Assert.NotSame(first, second);
+                Assert.NotNull(first.Tag);
+                Assert.NotNull(second.Tag);
+                Assert.NotSame(first.Tag, second.Tag);
+                Assert.Equal("D1:2C:3B:4A:55:01", first.FindViewById<TextView>(Resource.Id.eMacAddress).Text);
+                Assert.Equal("D1:2C:3B:4A:55:02", second.FindViewById<TextView>(Resource.Id.eMacAddress).Text);
+            });
+        }
     }
 }
